The title, Download and Cancel texts on the offline basemap screen are each set up by their own copy of the same steps, with every caption key typed twice. Have that setup stated once, so the three cannot drift apart, with the screen unchanged.

OnCreate prepares three texts the same way: it finds a TextView, sets its Text from QuarevikAMCaption.Get followed by ToLabel with a string resource, and paints it white. That is nine lines of which only four values differ per text: the view id, the caption group, the caption key and the resource id. The key is also the risky part, because it goes to Get and again to ToLabel as a separate literal. If someone renames one and misses the other, it still compiles and the two calls disagree about which caption they mean.

I want one private method that takes those four values and returns the TextView. Returning it matters because btnDownload and btnCancel are fields assigned here, while the title is only needed during setup and can lose its local variable. The group has to be a parameter too: the title and Download use "GIS", but Cancel uses "Common". A loop over a table of values would also remove the repetition, but it would make assigning the two fields clumsier. The toolbar's background colour stays where it is, since it happens once and is not a caption.

For Download, the present lines call Get("GIS", "TitleDownloadMap") and then ToLabel("TitleDownloadMap", ...) with the text of map_btn_download. The new call passes "TitleDownloadMap" once and the method hands it to both, so the same arguments arrive. For Cancel, "Common" and "BtnCancel" reach Get, and "BtnCancel" with the text of map_btn_cancel reaches ToLabel, exactly as now. The order of title, Download, Cancel also stays.

DownloadOfflineMapLayersActivity starts this screen through an Intent on its type, so a private method changes nothing for it. A missing view still fails on the Text assignment, at the same point in the setup. A check worth having is that each of the three views shows its own caption in white, with Cancel looked at most closely because its group differs from the others.

@@ -92,15 +92,9 @@
                 }
 
                 FindViewById<Toolbar>(Resource.Id.offlineBasemapToolbar).SetBackgroundColor(Color.ParseColor("#2979C3"));
-                TextView title = FindViewById<TextView>(Resource.Id.offlineBasemapTitle);
-                title.Text = QuarevikAMCaption.Get("GIS", "TitleOfflineBasemap").ToLabel("TitleOfflineBasemap", GetString(Resource.String.map_title_offline_basemap));
-                title.SetTextColor(Color.White);
-                btnDownload = FindViewById<TextView>(Resource.Id.offlineBasemapDownload);
-                btnDownload.Text = QuarevikAMCaption.Get("GIS", "TitleDownloadMap").ToLabel("TitleDownloadMap", GetString(Resource.String.map_btn_download));
-                btnDownload.SetTextColor(Color.White);
-                btnCancel = FindViewById<TextView>(Resource.Id.offlineBasemapCancel);
-                btnCancel.Text = QuarevikAMCaption.Get("Common", "BtnCancel").ToLabel("BtnCancel", GetString(Resource.String.map_btn_cancel));
-                btnCancel.SetTextColor(Color.White);
+                SetUpLabel(Resource.Id.offlineBasemapTitle, "GIS", "TitleOfflineBasemap", Resource.String.map_title_offline_basemap);
+                btnDownload = SetUpLabel(Resource.Id.offlineBasemapDownload, "GIS", "TitleDownloadMap", Resource.String.map_btn_download);
+                btnCancel = SetUpLabel(Resource.Id.offlineBasemapCancel, "Common", "BtnCancel", Resource.String.map_btn_cancel);
                 txtArea = FindViewById<TextView>(Resource.Id.offlineBasemapArea);
                 txtEmpty = FindViewById<TextView>(Resource.Id.offlineBasemapEmpty);
                 recyclerView = FindViewById<RecyclerView>(Resource.Id.offlineBasemapRecycler);
@@ -135,6 +129,15 @@
                 string message = QuarevikAMExceptionHelper.Handle(ex);
                 DialogAlert.Show(this, message, QuarevikAMCaption.Get("Common", "TitleError"));
             }
+        }
+
+        /// <summary>Sets the caption of one text view, in white, and returns the view.</summary>
+        private TextView SetUpLabel(int viewId, string captionGroup, string captionKey, int textId)
+        {
+            TextView label = FindViewById<TextView>(viewId);
+            label.Text = QuarevikAMCaption.Get(captionGroup, captionKey).ToLabel(captionKey, GetString(textId));
+            label.SetTextColor(Color.White);
+            return label;
         }
 
         /// <summary>Only tiled map services can be exported; a service without a type is kept.</summary>
